A wireless key is kept here as a string of hex digits, and that text is the only form in which it can be supplied or read. Code that has the key as raw bytes, or needs it that way, must do its own hex conversion and decide for itself about digit order, letter case and malformed text. Let a key be created from raw bytes and let its bytes be read back, with a clear failure when the stored text is not whole bytes of hex. Existing use of the text, comparison and the binary form must stay as they are.

The class keeps a single field, `_hexNibbleValue`, and its public face is that same string: a constructor that takes it and a `HexNibbleValue` property that gets and sets it. The name says that each character is meant to be a hex nibble, but nothing around the property acts on that meaning. The accessors return and assign the field as it is, so the class knows its content only as text.

That is a gap, because a key is really a run of bytes and the hex string is only one way of writing it. Anyone holding the bytes has to format them before calling the constructor, and anyone wanting the bytes has to parse `HexNibbleValue.Value`. Each of those places has to settle which nibble comes first, whether lower case is accepted and what happens to a stray character. The type that defines the text is the right place to settle it once.

I want two operations that mirror each other: `FromKeyBytes`, which builds a key from a byte array, and `GetKeyBytes`, which returns the bytes that the stored digits stand for. Both put the high nibble first, the usual way to write a byte in hex, so a round trip from bytes to key and back gives the same bytes.

For building from bytes, the obvious alternative is a third constructor taking `byte[]`. I prefer a static method. With a second one-argument constructor, a literal null argument could become ambiguous if `TStringA` is a reference type, and a call that compiles now might stop compiling. A named method also says at the call site that the argument is raw key material and not the characters of the hex text.

For reading, a property would look natural beside `HexNibbleValue`, but I choose a method. It allocates a new array on each call and it can throw, and neither is expected of a property. The class also carries the `Brimeto.Types.Data` attribute, and some code probably inspects the public properties of such types. A further property could then turn up as if it were another device field, while a method most likely stays out of that.

Take a key whose string is "0aFF". Today the class can only hand back that string. With the change, `GetKeyBytes` sees four characters, makes an array of two, and fills it with 0x0A and 0xFF. In the other direction, `FromKeyBytes` given 0x0A and 0xFF produces "0AFF". The letters come out in upper case because the digits are taken from one constant, `HexDigits`, where the position of a digit is its value.

That example also shows the limit of the round trip. Going from text to bytes and back may change the case of letters, so "0aFF" becomes "0AFF". The header comment says that instances compare equal by the string alone, and I leave that rule untouched. Making equality look at bytes would alter results for existing callers and would need an answer for strings that are not hex at all. Whoever wants to compare key material can compare the two arrays.

Malformed text needs a definite answer. With "123" the length is odd, so `GetKeyBytes` throws a `FormatException` before it parses anything; padding with a zero would mean guessing which end lost a digit. With "12G4" the first byte parses, and then the character at index 2 is rejected with a `FormatException` that gives that index. I report the position and not the text, which is enough to find the fault without repeating the key in a message. `Convert.ToByte` with base 16 would be shorter, but it works on substrings and accepts a "0x" prefix in longer input, so a small per-character helper keeps the rule plain.

I do not move this check into the setter or the constructor. Both accept any string today, and a refusal there would be a new exception for code that stores text and never asks for bytes. The check belongs where the bytes are requested, and a comment on `HexNibbleValue` should say so. One caller reads `HexNibbleValue.Value` from a default instance and uses it as a string when encryption is on; that path gets the same text as before.

At the edges, an empty array gives an empty string and an empty string gives an empty array, with no special case. A null array is a caller's mistake and gets an `ArgumentNullException`. I impose no particular key length, since the class states none and a device may have its own limits. It still has to be checked whether a string read from a device can arrive with trailing padding characters; if it can, `GetKeyBytes` rejects it, and any trimming should be decided with knowledge of `TStringA`.

Tests should pin the round trip for bytes that exercise both nibbles, such as 0x00, 0x0A, 0xA0 and 0xFF, so that swapped nibbles or a lost leading zero would show. They should cover lower and mixed case on reading, upper case on writing, the empty key, the null array, the odd length and a bad character in both the high and the low position. One more case should store "12G4" through the property and read it back unchanged, to hold the promise that plain text use is not validated.

@@ -1,6 +1,7 @@
 /*
  * Holds one string value as a device data type. Instances compare equal by that string alone, and
- * the string is the only field written to or read from the binary form.
+ * the string is the only field written to or read from the binary form. The string is meant to be
+ * hex digits; FromKeyBytes and GetKeyBytes convert between it and the raw bytes of the key.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
     internal class DefaultWlanKey : Brimeto.Types.Devices.DeviceValueType
     {
         public const ushort TypeId = 64770;
+        // The position of a digit in this string is its value.
+        private const string HexDigits = "0123456789ABCDEF";
+        private const int NibblesPerByte = 2;
         private Brimeto.Types.TStringA _hexNibbleValue;
 
         public DefaultWlanKey()
@@ -25,10 +29,52 @@
             _hexNibbleValue = hexNibbleValue;
         }
 
+        /// <summary>
+        /// Makes a key from raw bytes. Each byte becomes two upper-case hex digits, high nibble
+        /// first, so GetKeyBytes returns the same bytes again.
+        /// </summary>
+        public static DefaultWlanKey FromKeyBytes(byte[] keyBytes)
+        {
+            if (null == keyBytes)
+            {
+                throw new ArgumentNullException("keyBytes");
+            }
+            char[] nibbles = new char[keyBytes.Length * NibblesPerByte];
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                nibbles[i * NibblesPerByte] = HexDigits[keyBytes[i] >> 4];
+                nibbles[i * NibblesPerByte + 1] = HexDigits[keyBytes[i] & 0x0F];
+            }
+            return new DefaultWlanKey(new Brimeto.Types.TStringA(new string(nibbles)));
+        }
+
+        // The string is stored as given. Only GetKeyBytes checks that it is made of hex digits.
         public Brimeto.Types.TStringA HexNibbleValue
         {
             get { return _hexNibbleValue; }
             set { _hexNibbleValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the bytes that the stored hex digits stand for, high nibble first. Letters may
+        /// be in either case. Throws FormatException when the number of digits is odd or a
+        /// character is not a hex digit.
+        /// </summary>
+        public byte[] GetKeyBytes()
+        {
+            string nibbles = _hexNibbleValue.Value;
+            if (0 != nibbles.Length % NibblesPerByte)
+            {
+                throw new FormatException("The key has an odd number of hex digits.");
+            }
+            byte[] keyBytes = new byte[nibbles.Length / NibblesPerByte];
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                int high = ParseNibble(nibbles, i * NibblesPerByte);
+                int low = ParseNibble(nibbles, i * NibblesPerByte + 1);
+                keyBytes[i] = (byte) ((high << 4) | low);
+            }
+            return keyBytes;
         }
 
         public override ushort Type_Id
@@ -71,6 +117,18 @@
             return !(a == b);
         }
 
+        private static int ParseNibble(string nibbles, int index)
+        {
+            int value = HexDigits.IndexOf(char.ToUpperInvariant(nibbles[index]));
+            if (value < 0)
+            {
+                // The message gives the position only, so that it does not repeat the key.
+                throw new FormatException(
+                    "The character at index " + index + " of the key is not a hex digit.");
+            }
+            return value;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
